A workflow step has nowhere to put its own set-up and cleanup around its main work, so each one must wrap that work in its own try/finally. Failure is also reported badly: when a step throws and choosing the next step then fails as well, the second exception replaces the first and the real cause is lost. Steps should be able to opt in to set-up and to cleanup that always runs, even after a failed set-up. The first exception must reach the caller, with any later routing or cleanup failure logged. Steps that don't opt in otherwise behave as today.

Run is the frame around every step. It calls Before, takes a start time, calls Execute inside a try, and in the finally block writes a timeline entry and calls After. Before is private and has an empty body, so the frame has a place for preparation that no step can reach. After is private too and only does the chain update. A step that opens something therefore has to do all its set-up and release inside Execute.

The second weakness sits in the same finally block. After calls ContainsKey with catParams.Result.Next, and a null Next makes that throw ArgumentNullException. A step that throws early has quite plausibly not filled in Next yet. An exception raised inside a finally block takes the place of the one already on its way out, so the caller then gets the dictionary's complaint and not the step's error.

Take a step whose Clazz is "ImportStep", whose Execute throws InvalidOperationException with the text "disk full", and whose Result.Next is null. At present the timeline entry is written, After throws ArgumentNullException, and that is what leaves Run. The InvalidOperationException is not even attached as an inner exception. With the new behaviour the InvalidOperationException leaves Run, and the logger receives a comment starting with "ImportStep After: " followed by the ArgumentNullException and its stack trace.

These two needs belong together. As soon as cleanup becomes something a step can supply, there is one more piece of code running on the way out of a failed run, and one more chance to bury the first error. Offering a cleanup hook on top of the present finally block would make the masking more common. I want a single rule for everything that happens after a failure, and both the chain update and the cleanup should go through it.

For the hooks I add two protected virtual methods with empty bodies, PrepareStep and ReleaseStep. Making them abstract would break every existing step, and Execute is already the only thing a step must supply. Opening up Before and After themselves is tempting, but After carries the chain update, and an override that forgets to call the base would silently stop the workflow from advancing. Keeping those two private leaves that part out of a step's hands.

The names deserve some care as well. A derived class that already declares a method called Prepare or Cleanup would get a hiding warning, and its method would not take part in the new sequence anyway. PrepareStep and ReleaseStep are less likely to collide, though a search through the existing steps for those two names is still worth doing before this goes in. Conclude and ExecuteStep are private, so they cannot clash with anything a step declares.

The order becomes PrepareStep, Execute, timeline entry, chain update, ReleaseStep. I put release last so that it runs even if the chain update throws after a successful Execute. It also means the chain update never sees a Next that ReleaseStep sets, which I prefer: the routing decision stays with what Execute has produced. If ReleaseStep throws after everything else went well, its exception reaches the caller, but TargetProcessId has already been updated where Next was found.

A failing PrepareStep needs a decision of its own. ReleaseStep still runs, because set-up may have acquired one of two things before it threw, and the first would otherwise leak. The price is that ReleaseStep has to cope with a half-finished set-up, so its doc comment says so. Execute never started in that case, so there is no timeline entry and no chain update, and TargetProcessId keeps its value. Recording a duration or routing onwards for work that never began would be misleading.

To get that split, I move the timing and the chain update into ExecuteStep, and Run keeps only the outer frame. Each level has a completed flag that becomes true only after its protected work returns. Conclude receives that flag with the action to run. When the work completed, it calls the action directly and lets any exception through. When it did not, it catches the action's exception and logs it, so the exception already in flight carries on with its own type and stack trace.

An AggregateException holding both errors would be the other obvious design. I reject it because it changes the type of what callers catch whenever two things fail, and a handler written for a specific exception would stop matching. Swallowing the second failure silently is no better, since a broken release should leave a trace. Log already accepts a comment alone, so the secondary failure goes there without a type, and the "timeline" entries keep their four values and their meaning.

Successful steps without overrides should see no difference. If Execute sets Next to "ok" and NextProcesses has an entry for "ok", TargetProcessId takes that entry's value both before and after this change, and exactly one timeline entry is written. If Execute succeeds but leaves Next null, ArgumentNullException still reaches the caller, because completed is true and Conclude does not catch anything. That is a genuine fault in an otherwise healthy run and must not be hidden. The workflow runner sets CatParams and WfParams before it calls Run, so PrepareStep can rely on both.

I deliberately keep one existing behaviour that could be argued about: a step whose Execute throws still gets its chain update when Next is present. Something outside may depend on that target after a failure, and nothing here calls for changing it. One limit also remains. If the logger itself throws while the timeline entry is written, that exception still wins over the step's, as it does now. Guarding the logger is a separate matter, and I leave it alone.

Tests should use small derived steps that record their calls. One pins the order of the hooks around Execute. One throws from Execute with a null Next and expects the original exception instance plus a logged comment. One throws from PrepareStep and expects ReleaseStep to run, with no timeline entry and an unchanged TargetProcessId. One throws from both Execute and ReleaseStep and expects the former. The last completes Execute with a null Next and expects ArgumentNullException to come through, with ReleaseStep still called.

@@ -1,6 +1,7 @@
 /*
  * Base for every workflow step. ProcessSchema.Construct builds the instance and sets Schema, then
- * WorkFlow sets CatParams and WfParams and calls Run.
+ * WorkFlow sets CatParams and WfParams and calls Run. A step must override Execute, and may
+ * override PrepareStep and ReleaseStep for its own set-up and cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 {
     /**
      * プロセスの元となるProcessクラス
+     * 実行順序: PrepareStep() → Execute() → チェイン情報の更新 → ReleaseStep()
      **/
     public abstract class Process
     {
@@ -61,23 +63,64 @@
         public abstract void Execute();
 
         /**
+         * Execute()の前準備。必要なプロセスクラスだけがオーバーライドする。
+         * 例外が発生した場合、Execute()は実行されない。
+         * 
+         * @access protected
+         **/
+        protected virtual void PrepareStep()
+        {
+        }
+
+        /**
+         * 後片付け。必要なプロセスクラスだけがオーバーライドする。
+         * PrepareStep()が途中で失敗した場合にも実行される。
+         * 
+         * @access protected
+         **/
+        protected virtual void ReleaseStep()
+        {
+        }
+
+        /**
          * CATプロセス実行クラス
+         * 最初に発生した例外は、後処理の例外で置き換えられることなく呼び出し元に渡される。
          * 
          * @access public
          **/
         public void Run()
         {
-            // Before is empty. Execute is timed, and the finally block logs the elapsed
-            // milliseconds with the schema class name under type "timeline" and then runs After,
-            // so both still happen when Execute throws and the exception then propagates.
-            Before();
+            // ReleaseStep runs in every case, also when Before throws part way through. Then
+            // Execute has not started, so nothing is timed and the chain is not updated.
+            bool completed = false;
+            try{
+                Before();
+                ExecuteStep();
+                completed = true;
+            }finally{
+                Conclude("ReleaseStep", ReleaseStep, completed);
+            }
+        }
+
+        /**
+         * Execute()の実行と時間計測、チェイン情報の更新。
+         * 
+         * @access private
+         **/
+        private void ExecuteStep()
+        {
+            // Only Execute is timed. The finally block logs the elapsed milliseconds with the
+            // schema class name under type "timeline" and then runs After, so both still happen
+            // when Execute throws and the exception then propagates.
+            bool completed = false;
             DateTime start_d = DateTime.Now;
             try{
                 Execute();
+                completed = true;
             }finally{
                 TimeSpan transaction_span = DateTime.Now - start_d;
                 Log(null, new List<string>() { "", "", schema.Clazz, transaction_span.TotalMilliseconds.ToString() + " ms" }, "timeline");
-                After();
+                Conclude("After", After, completed);
             }
         }
 
@@ -88,6 +131,7 @@
          **/
         private void Before()
         {
+            PrepareStep();
         }
 
         /**
@@ -99,10 +143,36 @@
         {
             // Looks up the whole Result.Next string; when it is absent, TargetProcessId stays as
             // is. A null Next makes ContainsKey throw ArgumentNullException, and a null
-            // NextProcesses throws NullReferenceException.
+            // NextProcesses throws NullReferenceException. Either one reaches the caller when
+            // Execute completed; when Execute itself threw, Conclude logs it instead.
             if (schema.NextProcesses.ContainsKey(catParams.Result.Next))
             {
                 catParams.TargetProcessId = schema.NextProcesses[catParams.Result.Next];
+            }
+        }
+
+        /**
+         * 後処理を実行する。本処理が失敗している場合、後処理の例外はログに出力するだけとする。
+         * 
+         * @access private
+         * @param string $name
+         * @param Action $action
+         * @param bool $completed
+         **/
+        private void Conclude(string name, Action action, bool completed)
+        {
+            if (completed)
+            {
+                action();
+                return;
+            }
+
+            // An exception is already on its way to the caller. Letting a second one out of the
+            // finally block would replace it.
+            try{
+                action();
+            }catch(Exception e){
+                Log(schema.Clazz + " " + name + ": " + e.ToString());
             }
         }
 
